Loading a saved policy is supposed to tolerate incomplete data, but it does so only in part. If the stored policy has no condition, loading fails outright, although any other missing entry is accepted. If the name, caller list or destination was stored as null, the loaded policy carries that null instead of the usual empty value, and code that works with the policy can then break. A saved policy with such gaps should load, with no condition or an empty value in each gap. Policies saved with complete data must load exactly as they do now.

The deserialization constructor sets out a clear intention. It assigns an empty name, an empty CallerList and an empty Destination first, then reads each entry except Condition inside a try that swallows SerializationException, so an absent entry among those leaves a usable default. The header comment promises the same thing: entries that are missing are accepted. Two kinds of input escape that promise, and both come from how the entries are read, not from the defaults themselves.

The first is an absent Condition. GetInt32 throws SerializationException because there is no such entry, and the bare catch takes it along with every other exception. That handler assumes the entry exists but holds text, so it sets None and then calls GetString for the same name. GetString throws SerializationException again, this time from inside a catch block where nothing guards it, and the whole constructor fails. The assignment of None just before it is wasted.

The second is an entry that exists but holds null. GetString and GetValue return null without complaint for such an entry, so no exception is raised and the assignment goes ahead. The default that was prepared a few lines earlier is overwritten with null. The comment above the callers line even records this: a stored null leaves the list null, and Equals then returns false. That is an accurate description of a policy that does not even equal itself after loading.

This is a state that can really arise for the destination. The dialog that edits a policy sets Destination from the selected combo box item through an as cast, which gives null when nothing is selected. When it opens, the same dialog adds policy.Destination to the combo box items and reads policy.Callers.Count, and neither of those works with null. So a policy saved without a destination probably loads quietly and then fails later, when someone tries to open it and repair it.

For the condition, the cause is that one handler serves two different situations. An absent entry and an entry of another type need different answers, and the exception type already tells them apart: SerializationException means the name was not found, while text that is no number gives a conversion error such as FormatException. I separate the two. The SerializationException handler returns None at once, and only the general handler goes on to read the text.

I keep the general handler bare instead of narrowing it to FormatException. Today a value that overflows an int, or one that cannot be converted at all, also ends up in the text branch and normally comes out as None. Narrowing the handler would turn some of those loads into failures, which is the opposite of what is wanted. Leaving the Enum.IsDefined check inside the try has the same motive: whatever it might throw today is still handled in the same way.

Wrapping the GetString call in its own try would also stop the failure, but it would put a try inside a catch inside an already long constructor, and the absent case would still be found by failing twice. Moving the reading into ReadCondition, with the text comparison in ParseConditionText, lets each outcome be a plain return. Both are private and static, since they need nothing from the half-built policy except the value they hand back.

Consider a stored policy with Name "Night", valid callers and destination, and no Condition. Under the present lines the name is read, GetInt32 throws, the handler calls GetString, that throws too, and no Policy comes into being. Under the new lines ReadCondition lands in the SerializationException handler and returns PolicyConditionEnum.None. The constructor then carries on with the remaining entries, and the result is a policy named "Night" with its own callers and destination.

Now take one with Name "Night", a valid Condition, a filled caller list and a Destination stored as null. Today the empty Destination is created, GetValue returns null, and this.destination ends up null. With the new lines the null lands in storedDestination, the check fails, and the policy keeps new Destination(string.Empty, string.Empty). That is exactly what an absent Destination already gives, so no new kind of loaded policy appears.

A Condition stored as null combines both problems. GetInt32 cannot convert it, the general handler asks GetString for the text and gets null, and the present code then calls condString.Equals on that null and fails. ParseConditionText therefore has to accept null and treat it as naming no condition. Without that check, the missing entry would be fixed while its null twin still broke the load.

The text matching itself stays as it is. A condition saved as text is compared with the localized isoneof string first and isnotoneof second, and it matches only under the same resources. Unmatched text still gives None. That deserves thought, because the dialog treats None as a policy for everyone, so an unrecognised condition widens the rule. Changing it would mean refusing or reinterpreting data that loads today, which is a separate decision and not part of accepting incomplete entries.

The name gets the same treatment as the two objects for consistency: a stored null becomes string.Empty. There is one small visible effect. A policy whose Name was null before saving no longer has a null Name after loading, so a comparison between the two sees different names. I accept that, since the constructor already declares the empty string to be the fallback. EffectiveImmediately and Ordinal need no such check, because they are value types and are probably never written as null.

Nothing about what is written changes, so existing saved policies remain readable and newly saved ones look the same. What does need care is the wording. The header comment should say which entries may be null, the comment on the defaults should cover null as well as absence, and the note that a stored null leaves the list null becomes false and has to go. One thing still to be checked is whether any code uses a null Destination after loading to mean that none was chosen.

Tests can build a SerializationInfo by hand and reach the protected constructor through a small derived class. They should pin down that an absent Condition and a null Condition both give None, that null Name, Callers and Destination give the empty values, and that a loaded policy with a null caller list can be copied. Alongside those, a defined number, an undefined number such as 999, each localized text and some unrelated text should keep their present results, so that the separated handlers are shown to change only the incomplete cases.

@@ -1,8 +1,10 @@
 /*
  * Holds one forwarding rule: a name, a condition over a list of callers, a destination, an
  * immediacy flag and an ordinal that orders it among other policies. It serializes by named
- * entries. Its deserialization constructor accepts entries that are missing, and it also accepts a
- * condition stored as a localized string instead of a number. GetCopy, Equals and CompareTo serve
+ * entries. Its deserialization constructor accepts entries that are missing, and a name, condition,
+ * caller list or destination stored as null; each gap gets an empty value, or None for the
+ * condition. It also accepts a condition stored as a localized string instead of a number.
+ * GetCopy, Equals and CompareTo serve
  * the list that holds policies: a copy gets its own caller list, equality compares every field,
  * and sorting uses only the ordinal.
  */
@@ -52,47 +54,89 @@
 		}
 
 		/// <summary>
-		/// This protected constructor implements ISerializable.
+		/// This protected constructor implements ISerializable. Incomplete data does not stop
+		/// a policy from loading: an entry that is absent leaves its default in place.
 		/// </summary>
 		/// <param name="info"></param>
 		/// <param name="context"></param>
 		protected Policy(SerializationInfo info, StreamingContext context)
 		{			
-			// Defaults are set before reading, so any entry read later inside a try that is absent
-			// leaves a usable empty value.
+			// Defaults are set before reading. They stay in place for any entry that is absent,
+			// and for a name, caller list or destination that was stored as null.
 			this.name = string.Empty;
 			this.callers = new CallerList();
 			this.destination = new Destination(string.Empty, string.Empty);
-			try{this.name = info.GetString("Name");}catch (SerializationException){}
+			try
+			{
+				string storedName = info.GetString("Name");
+				if (storedName != null)
+					this.name = storedName;
+			}
+			catch (SerializationException){}
+			this.condition = ReadCondition(info);
+			try
+			{
+				CallerList storedCallers = info.GetValue("Callers", typeof(CallerList)) as CallerList;
+				if (storedCallers != null)
+					this.callers = storedCallers;
+			}
+			catch (SerializationException){}
+			try{this.effectiveImmediately = info.GetBoolean("EffectiveImmediately");}catch (SerializationException){}
+			try
+			{
+				// A policy can be saved while no destination is chosen, which stores a null.
+				Destination storedDestination = info.GetValue("Destination", typeof(Destination)) as Destination;
+				if (storedDestination != null)
+					this.destination = storedDestination;
+			}
+			catch (SerializationException){}
+			try{this.ordinal = info.GetInt32("Ordinal");}catch (SerializationException){}
+		}
+
+		/// <summary>
+		/// This reads the condition entry, stored either as an enum number or as localized text
+		/// </summary>
+		/// <param name="info"></param>
+		/// <returns>None if the entry is absent or names no known condition</returns>
+		private static PolicyConditionEnum ReadCondition(SerializationInfo info)
+		{
 			try
 			{
 				// The condition is normally stored as its enum number; a number that names no
 				// PolicyConditionEnum member falls back to None.
 				int conditionVal = info.GetInt32("Condition");
 				if (Enum.IsDefined(typeof(PolicyConditionEnum), conditionVal))
-					this.condition = (PolicyConditionEnum)conditionVal;
-				else
-					this.condition = PolicyConditionEnum.None;
+					return (PolicyConditionEnum)conditionVal;
+				return PolicyConditionEnum.None;
+			}
+			catch (SerializationException)
+			{
+				// The entry is absent, so there is no text to read either.
+				return PolicyConditionEnum.None;
 			}
 			catch
 			{
-				// This catch handles any exception, such as a condition stored as text. The text
-				// is compared with the localized strings for the isoneof and isnotoneof tags, so
-				// it only matches under the same resources; any other text gives None. If the
-				// entry is absent, GetString throws here and construction fails.
-				this.condition = PolicyConditionEnum.None;
-				string condString = info.GetString("Condition");
-				if (condString.Equals(LocalizationHelper.LoadString("isoneof", ResourceHelper.GetResourceManager())))
-					this.condition = PolicyConditionEnum.IsOneOf;
-				else if (condString.Equals(LocalizationHelper.LoadString("isnotoneof", ResourceHelper.GetResourceManager())))
-					this.condition = PolicyConditionEnum.IsNotOneOf;
-			}
-			// A missing entry keeps the empty CallerList default set above, but a
-			// stored null leaves the list null, and Equals then returns false.
-			try{this.callers = info.GetValue("Callers", typeof(CallerList)) as CallerList;}catch (SerializationException){}
-			try{this.effectiveImmediately = info.GetBoolean("EffectiveImmediately");}catch (SerializationException){}
-			try{this.destination = info.GetValue("Destination", typeof(Destination)) as Destination;}catch (SerializationException){}
-			try{this.ordinal = info.GetInt32("Ordinal");}catch (SerializationException){}
+				// The entry exists but could not be used as a number, so it is read as text.
+				return ParseConditionText(info.GetString("Condition"));
+			}
+		}
+
+		/// <summary>
+		/// This finds the condition that a stored text stands for
+		/// </summary>
+		/// <param name="condString"></param>
+		/// <returns>None if the text is null or matches no condition</returns>
+		private static PolicyConditionEnum ParseConditionText(string condString)
+		{
+			// The text is compared with the localized strings for the isoneof and isnotoneof
+			// tags, so it only matches under the same resources.
+			if (condString == null)
+				return PolicyConditionEnum.None;
+			if (condString.Equals(LocalizationHelper.LoadString("isoneof", ResourceHelper.GetResourceManager())))
+				return PolicyConditionEnum.IsOneOf;
+			if (condString.Equals(LocalizationHelper.LoadString("isnotoneof", ResourceHelper.GetResourceManager())))
+				return PolicyConditionEnum.IsNotOneOf;
+			return PolicyConditionEnum.None;
 		}
 
 		/// <summary>
